The guided setup page lets the user choose custom variables, and clearing the last chosen one is meant to select the other. That rule misfires. When the displayed value is not a number, the page treats it as an empty selection and overwrites the stored value, losing its other flags too. When a selection is already loaded as the page is created, clearing it can leave nothing selected. Non-numeric text should leave the value alone, a selection loaded beforehand should count, and the page should write the value back only when it corrects the selection.

The handler for changes of CM_HostData-Scratch_49 keeps the two lowest flags from both being off. It parses the displayed value, compares the flags under mask 3 with savedSelection, and if something changed and neither flag is left, it sets the one that was not just cleared. Then it assigns the number back to DisplayValue and remembers it. The rule is sound, but what it is fed is not always a selection, and what it compares against is not always the previous one.

The first cause is the ignored result of UInt32.TryParse. When the text is empty or otherwise not a number, TryParse leaves 0 in scratch49, and the handler cannot tell that from a user who has just cleared everything. Take a saved selection of 5 and a display text that becomes empty. Today scratch49 is 0, change is 1, setOther is 2, and the page writes "2". The chosen variable has flipped, and the flag worth 4, which lies outside the mask and is none of this handler's business, is gone. With the parse result respected, the handler returns at once, the parameter is untouched and savedSelection stays 5.

The second cause is the starting point. The constructor subscribes to PropertyChanged but never looks at the value the parameter may already hold, so savedSelection is 0 until the first event. If the parameter already shows "1" at that moment and the user clears it, the text becomes "0", change is 0 xor 0, and the correction is skipped, so no variable is selected. If savedSelection starts from the displayed value, the same click gives change 1 and setOther 2, and "2" is written as intended. Whether a value is already there at construction probably depends on how the framework shares parameters between pages, but the handler should not rely on it being absent.

The third point is the unconditional assignment. Every readable text is written back, even when nothing has been corrected, so a value that merely arrives for display is also assigned by the page. That probably makes the parameter look edited by the user, which I would have to check in the framework, but there is no reason for the assignment either way. I move it inside the correction branch, so that the page writes only when it has something different to say.

Both the constructor and the handler need the same parse, so I put it in one small private method that returns whether the text is a number. An alternative is to keep the parse inline and guess at bad input by testing for 0, but 0 is also the legitimate text that triggers the correction. Making savedSelection nullable is another option. I do not need it, because a failed parse in the constructor leaves 0, which is the starting value the field has today.

In the constructor I read the value after subscribing, not before. If a value arrived between the two steps in the opposite order, it would be missed. In this order either the event or the read picks it up. In the handler, savedSelection is still assigned after the write. If the write raises a nested event, that event sees a nonzero flag, does not correct again and stores the same number, so there is no loop.

One case I leave as it is: when both flags disappear in a single step, 3 to 0, setOther comes out as 0 and the selection stays empty. It is not clear from the code which variable should win there, and choosing one would be a new rule, not a repair of this one. Flags outside the mask keep passing through on an ordinary correction, so 5 cleared to 4 still becomes 6.

Tests should pin down four things. Empty or non-numeric text after a selection of 5 causes no assignment, and a following readable value is compared with 5. A page created over a parameter that already shows "1" turns a clear into "2". A change from 1 to 3 is remembered without the page assigning anything. Clearing the first flag from 5 still produces 6.

@@ -17,7 +17,7 @@
 		private bool disposed;
 
 		/// <summary>
-		/// Saved custom variable selection.
+		/// Last custom variable selection that could be read from the displayed value.
 		/// </summary>
 		private UInt32 savedSelection;
 
@@ -87,6 +87,9 @@
 
 			// Register on custom variable selection changed
 			Parameters["CM_HostData-Scratch_49"].PropertyChanged += VariableSelectionChanged;
+
+			// Start from a selection that is already loaded, without one it stays 0
+			TryReadSelection(out savedSelection);
 		}
 
 
@@ -159,7 +162,19 @@
 
 
 		/// <summary>
-		/// Updates the Custom Variable selection
+		/// Reads the custom variable selection from the displayed value.
+		/// </summary>
+		/// <param name="selection">The selection, or 0 if the displayed value is not a number.</param>
+		/// <returns>True if the displayed value is a number, otherwise false.</returns>
+		private bool TryReadSelection(out UInt32 selection)
+		{
+			return UInt32.TryParse(Parameters["CM_HostData-Scratch_49"].DisplayValue, out selection);
+		}
+
+
+		/// <summary>
+		/// Updates the Custom Variable selection: clearing the only selected variable selects the other one.
+		/// A displayed value that is not a number is ignored.
 		/// </summary>
 		/// <param name="sender">The object that raised the event.</param>
 		/// <param name="e">The event data.</param>
@@ -172,19 +187,24 @@
 
 			if (e.PropertyName == "DisplayValueText" && sender is IParameterViewModel)
 			{
-				UInt32 scratch49 = 0;
-				UInt32.TryParse(Parameters["CM_HostData-Scratch_49"].DisplayValue, out scratch49);
-
-				// Change corresponding flags in scratch 49
+				UInt32 scratch49;
+				if (!TryReadSelection(out scratch49))
+				{
+					// Not a number is not an empty selection: keep the parameter and the saved selection
+					return;
+				}
+
+				// Set the other flag in scratch 49 if the only selected one was cleared
 				UInt32 mask = 3;
 				UInt32 change = (scratch49 & mask) ^ (savedSelection & mask);
 				if (change != 0 && (scratch49 & mask) == 0)
 				{
 					UInt32 setOther = mask - change;
 					scratch49 = scratch49 | setOther;
+
+					// Write back only when the selection is corrected
+					Parameters["CM_HostData-Scratch_49"].DisplayValue = scratch49.ToString();
 				}
-
-				Parameters["CM_HostData-Scratch_49"].DisplayValue = scratch49.ToString();
 
 				savedSelection = scratch49;
 			}
